ReadTextFile can limit how many lines it returns, but the limit always keeps the beginning of the file. For files that grow at the end, such as logs, the newest lines are the interesting ones. Today the only way to see them is to load the whole text and cut it down afterwards.

Callers should be able to ask for the last lines instead, in file order and with the same line ending treatment as the first lines get. Existing calls must compile unchanged and return exactly what they return now, and a negative limit must still mean the whole file.

ReadTextFile has two ways of producing its result. A negative yMaxLines returns reader.ReadToEnd(), and any other value runs a loop that appends lines until either the stream ends or the counter reaches the limit. That loop starts at the front and stops early, so a limited read can only ever give the head of the file. Nothing in the signature lets a caller say which end it cares about.

That is a real gap for a helper whose purpose is display. In a text that is appended to over time, the first few hundred lines are the oldest ones. A caller who wants the recent part has to pass a negative limit, take the entire string and split it itself, which defeats the point of having a limit.

I want the choice to be one more optional parameter, yFromEnd, placed last and false by default. The rich text box passes file name, encoding and limit by position, so that call keeps compiling and keeps getting the beginning. A boolean also fits the style of the class, since FormatDateForFileUse already takes yShowTime and yShowSeconds the same way. A separately named method would have to repeat the encoding fallback, and the rule for negative limits would then live in two places.

For the last lines I considered walking backwards from the end of the file. The encoding is the caller's choice, though, and with a variable-width or two-byte encoding a byte that looks like a line feed need not be one. Getting that right means handling each encoding separately. Reading forwards once and remembering only the most recent lines works for every encoding, because the reader does all the decoding. The price is that the whole file is read, but the lines held at any moment never exceed the limit by more than one.

A queue suits this directly: each line goes in at the back, and as soon as there are more than yMaxLines the oldest leaves at the front. What remains at the end of the file is already in file order, so it only has to be written out. I do not give the queue an initial capacity based on the limit, because a caller may pass a very large number simply to mean plenty, and that should not reserve memory up front.

Take a file holding the lines 1 to 5 and a limit of 2. The present loop appends 1 and 2 and stops, and the default call still does exactly that. With yFromEnd set, the queue passes through 1, 2 and then 2, 3 and 3, 4, and ends as 4, 5, so the result is those two lines, each followed by Environment.NewLine. With a limit of 10 both directions return all five lines and the same string.

The edges fall out of the same code. A limit of 0 gives an empty string from the front because the loop never starts, and from the end because every line is removed again right after it is added. An empty file gives an empty string in both directions. A negative limit returns through ReadToEnd before the direction is looked at, which is right, since the whole file has no end to choose. A file whose last line is closed by a line break does not produce an extra empty line, because ReadLine does not report one.

One existing detail deserves a sentence in the comment. A limited read goes through AppendLine, so every line ends with Environment.NewLine, including a last line that has no break in the file, whereas the unlimited read returns the text untouched. I keep that for the first lines because current callers get it today, and I use the same treatment for the last lines so that the two directions differ only in which lines they pick. The two loops move into small private methods, which leaves the public method with just the decision. The class summary should mention the new ability as well.

Tests should pin down the five-line example in both directions, a limit larger than the file giving equal results for both, limits of 0 and -1 with yFromEnd set, and a file without a final line break. A case in a two-byte encoding is worth having too, since that is the reason for reading forwards. One check should call the method with only three arguments and compare the result with the first lines, so the default cannot drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -8,15 +9,19 @@
 namespace CALNETEC.Windows.Forms.FileSystem
 {
     /// <summary>
-    /// Reading text and XML files for display, and dates for file names.
+    /// Reading text files (whole, or only their first or last lines) and XML files for display,
+    /// and dates for file names.
     /// </summary>
     public static class PELMETRAFileHelpers
     {
         /// <summary>
         /// Reads the file, at most yMaxLines lines (a negative limit reads all of it); without an
-        /// encoding StringHelpers.UnserEncoding is used. Reading errors are not caught.
+        /// encoding StringHelpers.UnserEncoding is used. The limit keeps the first lines of the
+        /// file, or with yFromEnd the last ones, in file order either way. With a limit every
+        /// returned line ends with Environment.NewLine, even if the last one has no line break in
+        /// the file. Reading errors are not caught.
         /// </summary>
-        public static string ReadTextFile(string yFileName, Encoding yEncoding = null, int yMaxLines = -1)
+        public static string ReadTextFile(string yFileName, Encoding yEncoding = null, int yMaxLines = -1, bool yFromEnd = false)
         {
             if (yEncoding == null)
                 yEncoding = StringHelpers.UnserEncoding;
@@ -26,14 +31,7 @@
                 if (yMaxLines < 0)
                     return reader.ReadToEnd();
 
-                StringBuilder text = new StringBuilder();
-                int lines = 0;
-                while (!reader.EndOfStream && lines < yMaxLines)
-                {
-                    text.AppendLine(reader.ReadLine());
-                    lines++;
-                }
-                return text.ToString();
+                return yFromEnd ? ReadLastLines(reader, yMaxLines) : ReadFirstLines(reader, yMaxLines);
             }
         }
 
@@ -84,5 +82,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The first yMaxLines lines, or fewer if the text is shorter; stops at the limit.
+        /// </summary>
+        private static string ReadFirstLines(StreamReader yReader, int yMaxLines)
+        {
+            StringBuilder text = new StringBuilder();
+            int lines = 0;
+            while (!yReader.EndOfStream && lines < yMaxLines)
+            {
+                text.AppendLine(yReader.ReadLine());
+                lines++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The last yMaxLines lines, or fewer if the text is shorter; reads up to the end.
+        /// </summary>
+        private static string ReadLastLines(StreamReader yReader, int yMaxLines)
+        {
+            // Line breaks cannot be searched backwards reliably in every encoding, so the text is
+            // read forwards once and only the most recent lines are kept.
+            Queue<string> lastLines = new Queue<string>();
+            string line;
+            while ((line = yReader.ReadLine()) != null)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > yMaxLines)
+                    lastLines.Dequeue();
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string lastLine in lastLines)
+                text.AppendLine(lastLine);
+            return text.ToString();
+        }
     }
 }
